Opening the price-level edit form asks the base form for the same data object, data set and table name again for every control it binds and configures. This setup runs each time the form opens, so that repeated work should go, with bindings, length limits and new-record behaviour unchanged.

BinControls attaches six controls, and each of its lines reads base.DataObject twice, once to reach DataSet and once to reach TableName. That makes twelve reads of the data object, six of the data set and six of the table name for values that do not vary between the lines. SetControls repeats the pattern on a smaller scale: two reads of base.DataObject for an existing record, and four for a new one, because the FlagNew branch also fetches DataTable and TableName. These members are declared outside this class, so their cost still has to be checked. They are probably cheap getters, and I expect a modest gain rather than a dramatic one.

I read each value once into a local at the start of the work that needs it. The alternative the code suggests is to reorder binding and configuration so that fewer bindings are live at a time, but that could change when a control pushes its text back into the row, which is too much risk for this gain. Fields on the form are also unattractive: they could go stale if the data object were ever replaced, whereas locals live only for one call. I leave the two GetFieldInfo calls alone, since they ask about different columns.

Results stay the same as long as DataObject, DataSet and TableName do not change while either method runs. Nothing in the two bodies assigns them, and a binding source that differed from line to line would hardly work today. If the data object is missing, both methods still fail with a null reference, as they do now. The locals are typed with var so that they keep exactly the types the properties declare.

As an example, if TableName gives T and Dm_Price_Level.Supply.PL_Use gives X, chkPLUse binds EditValue to the path TX both before and after; only the number of reads drops, from twelve, six and six to one each. For a new record SetControls goes from four reads of the data object to one, and for an existing record from two to one. A test should pin down that all six bindings keep their property name, source and path, that both text boxes still take their limits from MaxLength, and that txtPriceLevel.Set is called only when FlagNew is true.

@@ -148,27 +148,31 @@
 		}
 		public override void BinControls()
 		{
+			var dataObject = base.DataObject;
+			var dataSet = dataObject.DataSet;
+			var tableName = dataObject.TableName;
 			// Each binding path is the table name concatenated with a field constant; check boxes
 			// bind EditValue, while the text and combo boxes bind Text.
-			this.txtPriceLevel.Textbox.DataBindings.Add("Text", base.DataObject.DataSet, base.DataObject.TableName + Dm_Price_Level.Supply.Price_Level);
-			this.txtPriceLevelName.Textbox.DataBindings.Add("Text", base.DataObject.DataSet, base.DataObject.TableName + Dm_Price_Level.Supply.Price_Level_Name);
-			this.chkPLUse.CheckBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + Dm_Price_Level.Supply.PL_Use);
-			this.chkPLTax.CheckBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + Dm_Price_Level.Supply.PL_Tax);
-			this.chkCurrencyExchange.CheckBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + Dm_Price_Level.Supply.CurrencyExchange);
-			this.cboIssueReceive.ComboBox.DataBindings.Add("Text", base.DataObject.DataSet, base.DataObject.TableName + Dm_Price_Level.Supply.Apply_For);
+			this.txtPriceLevel.Textbox.DataBindings.Add("Text", dataSet, tableName + Dm_Price_Level.Supply.Price_Level);
+			this.txtPriceLevelName.Textbox.DataBindings.Add("Text", dataSet, tableName + Dm_Price_Level.Supply.Price_Level_Name);
+			this.chkPLUse.CheckBox.DataBindings.Add("EditValue", dataSet, tableName + Dm_Price_Level.Supply.PL_Use);
+			this.chkPLTax.CheckBox.DataBindings.Add("EditValue", dataSet, tableName + Dm_Price_Level.Supply.PL_Tax);
+			this.chkCurrencyExchange.CheckBox.DataBindings.Add("EditValue", dataSet, tableName + Dm_Price_Level.Supply.CurrencyExchange);
+			this.cboIssueReceive.ComboBox.DataBindings.Add("Text", dataSet, tableName + Dm_Price_Level.Supply.Apply_For);
 		}
 		public override void SetControls()
 		{
+			var dataObject = base.DataObject;
 			this.txtPriceLevel.SetCase(true);
 			// Caps typed input at the MaxLength reported for the code column.
-			this.txtPriceLevel.SetTextLength(base.DataObject.GetFieldInfo(Dm_Price_Level.Supply.Price_Level).MaxLength);
+			this.txtPriceLevel.SetTextLength(dataObject.GetFieldInfo(Dm_Price_Level.Supply.Price_Level).MaxLength);
 			if (base.FlagNew)
 			{
 				// The code box receives the main object, table and table name only for a new
 				// record.
-				this.txtPriceLevel.Set(base.GARRERIAMain, base.DataObject.DataTable, base.DataObject.TableName);
-			}
-			this.txtPriceLevelName.SetTextLength(base.DataObject.GetFieldInfo(Dm_Price_Level.Supply.Price_Level_Name).MaxLength);
+				this.txtPriceLevel.Set(base.GARRERIAMain, dataObject.DataTable, dataObject.TableName);
+			}
+			this.txtPriceLevelName.SetTextLength(dataObject.GetFieldInfo(Dm_Price_Level.Supply.Price_Level_Name).MaxLength);
 			this.cboIssueReceive.Set(IssueReceive.GetIssueReceiveList(base.GARRERIAMain));
 			base.FocusControl = this.txtPriceLevel;
 		}
